The five XML readers for AddToRoleNotificationMessage each spell out the same default prefix, the same 2030.5 namespace URI and the same fallback that builds a namespace manager. A future correction to any of these has to be repeated five times, and a missed copy would make one reader look in a different namespace from the rest. State these defaults once, while every reader keeps its signature and its results for all arguments callers pass today.

All five readers end in a return that resolves two optional arguments in the same way. The prefix becomes "ns" when defaultPrefix is null, and the manager becomes the result of xmlElement.DefaultNamespaceManager with "ns" and the 2030.5 URI when nsmgr is null. That makes ten copies of the "ns" literal and five of the URI. Nothing ties them together, so a typo in one would still compile and would only show up as one reader failing to match elements the others find.

The two literals belong together, because the fallback prefix only works if the fallback manager binds that same prefix. Today that link is implied by two equal strings on a long line. I want a single private constant for the prefix, used both where a null prefix is replaced and where the manager is built, plus another for the URI. The manager fallback goes into a private helper, ResolveNamespaceManager, which takes the element and the caller's manager. The prefix fallback is short enough to stay as a plain ?? at each call, since a second helper would hide more than it saves.

I considered having the named-child and array readers pass their nulls straight down, leaving the element-only reader to fill in the defaults. That would be shorter, but the shared helpers receive the prefix and manager as well, and they probably use them to select the children before the element-only reader ever runs. It would also probably build one manager per matched child instead of one per call. Resolving both values up front, as now, avoids both concerns.

Two calls show that results hold. With defaultPrefix and nsmgr both null, the present lines pass "ns" and a new manager for "ns" and the 2030.5 URI; the new lines pass the same pair, read from the constants. With defaultPrefix "sep" and nsmgr null, the present lines pass "sep" next to a manager still built for "ns", and the new lines do exactly that too. That second pairing is awkward, but binding the caller's prefix instead would change behaviour, so I keep it and let the comment on the helper spell it out.

Laziness matters as well. The right side of ?? only runs when no manager is supplied, so a caller reusing one pays nothing for a default. The helper takes nsmgr and applies ?? inside, which preserves that; passing it an already built default would not. The existing comment about this sits in the element-only reader, although it applies to all five, so it moves to the helper. I give the helper the same AggressiveInlining hint as the readers, and since it is private the public surface does not grow.

A test should pin down that each reader, called without optional arguments, finds content in the 2030.5 namespace, and that a supplied manager and prefix are used as given. A case with a document using another prefix, together with a manager that binds it, would cover the path the comment recommends. The get and try variants should each keep calling their own shared helper, so a missing child is worth checking for both.

@@ -13,13 +13,25 @@
 {
 	public static class AddToRoleNotificationMessageXmlSerializer
 	{
+		// The fallback prefix and the fallback manager must agree, so both are taken from
+		// these constants.
+		private const string DefaultPrefix = "ns";
+		private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+		{
+			// The right side of ?? runs only when nsmgr is null, so a caller that reuses one
+			// manager avoids building a new one on every call. The default manager is built for
+			// DefaultPrefix, whatever prefix the caller asked for, so a caller using another
+			// prefix should also pass a manager that binds it.
+			return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespaceUri);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static AddToRoleNotificationMessage GetAddToRoleNotificationMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			// The right side of ?? runs only when nsmgr is null, so a caller that reuses one
-			// manager avoids building a new one on every call. The default manager is built for
-			// "ns", so a caller using another prefix should also pass a manager that binds it.
-			return new AddToRoleNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			return new AddToRoleNotificationMessage(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -27,25 +39,25 @@
 		{
 			// The method group resolves to the three-parameter overload above, which receives the
 			// already-resolved prefix and manager for each matched child.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddToRoleNotificationMessageFromElement);
+			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetAddToRoleNotificationMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static AddToRoleNotificationMessage TryGetAddToRoleNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddToRoleNotificationMessageFromElement);
+			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetAddToRoleNotificationMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<AddToRoleNotificationMessage> GetAddToRoleNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddToRoleNotificationMessageFromElement);
+			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetAddToRoleNotificationMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<AddToRoleNotificationMessage> TryGetAddToRoleNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
 		{
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddToRoleNotificationMessageFromElement);
+			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetAddToRoleNotificationMessageFromElement);
 		}
 	}
 }
